The accessory menu lets a scene show, grey out or mark each mode button on its own, but offers nothing similar for the right hand, left hand and body buttons. They always appear together and always take presses, even when a slot has nothing to toggle. Callers should be able to hide, disable or highlight each of these buttons individually. A hidden or disabled one must never report a press, then or later, and hiding one should not leave a hole in the column. Menus that do not use this must behave as they do now.

The menu keeps separate state for its mode buttons and its equipment buttons, and both kinds carry `isDisp`, `isOperate` and `isPress`. For the mode buttons a caller can change all three, through `SetButtonDisp`, `SetButtonOperate` and `SetButtonPress`, each taking a `BTN_ID`. For the equipment buttons nobody can change any of them from outside. Their flags are effectively constants, and the scene can only poll `IsButtonDecide` and flip the body and hand values.

The flags are also only half connected. `SetupEquipButtonDisp` already combines `isDisp_` with the item's `isDisp`, and already uses `isPress` when it works out `isBtnOn`. It never looks at `isOperate`, though, and the method's own summary says that equipment buttons get no `SetInput` call. So exposing setters alone is not enough: an operate setter would store a value that nothing reads.

The natural shape is three overloads with the same names and an `EQUIP_BTN_ID` parameter. `IsButtonDecide` is already overloaded on the two enums, so callers will find the pattern familiar. Existing calls pass a cast `BTN_ID`, so overload resolution keeps choosing the methods it chooses today. One combined method with three booleans would be shorter, but it would force a caller who only wants to hide a button to restate the other two flags.

The delicate question is what should gate input. The class summary describes a double gate, with the inherited `isOperate_` applying to the whole menu. Copying that to the equipment buttons looks tidy, but it is not neutral. Today these buttons respond without consulting `isOperate_` at all, and a scene may depend on that, perhaps without knowing it. If I added the menu-wide flag, a menu that never raises it would lose its equipment toggles.

So I let input follow the button's own flags only, and I say so in the class summary, because the general sentence there would otherwise mislead. With the defaults in place the value passed to `SetInput` is true for all three, which fits the fact that they take presses now. Bringing the menu-wide flag in can be a separate decision, once every scene that uses the menu has been checked.

A hidden button should not accept presses either. I do not want callers to have to pair every hide with a disable, so I define acceptance as shown and operable together, in one small helper, `IsEquipButtonAccept`. Input, the focus highlight and press polling all ask the same question there, which stops the three from drifting apart. It deliberately reads the item's `isDisp` and not `isDisp_`, so closing the whole menu does not alter how presses are handled compared with today.

Timing needs some care. The setters store a flag and the control only learns of it on the next `Update`. In between, a press that has already been decided could still come back from `IsButtonDecide`, and the scene would toggle a slot it has just disabled. I therefore make the equipment overload return false as soon as the button is not accepting, before it asks the control anything.

That check alone would introduce a subtler fault. Suppose the left hand button is decided, and the scene disables it before polling. The poll says false, so the scene probably has no reason to reset anything, and the control could still hold the decision. When the button is enabled again, the old press would suddenly fire. To prevent this, `SetupEquipButtonDisp` resets a control that is decided while it is not accepting. A caller who disables and re-enables a button with no `Update` in between still gets the press, which seems right, since the button was never really withdrawn.

Layout is the other half of hiding. `GetEquipButtonSuitableDispPos` places a button at `NUM - id` rows above the mode row's centre, so the position depends on the enum value alone. With 64-high buttons and a pitch of 1.3 heights, the right hand sits 249.6 above that centre, the left hand 166.4 and the body 83.2. Hide the left hand under that formula and the right hand stays at 249.6, with an empty row beneath it.

I replace the fixed multiplier with a row number: one, plus the number of shown buttons with a higher id. When all three are shown this gives 3, 2 and 1, exactly the values of `NUM - id`, and the rest of the expression is untouched, so the default layout is the same. With the left hand hidden, the right hand gets row 2 and lands at 166.4 while the body stays at 83.2. With the body hidden as well, the right hand drops to 83.2.

A hidden button still needs some position, because the layout runs for it too. Under this rule it gets the row directly above the shown buttons below it, which is also where the next shown one above it moves. If hiding fades rather than cuts, the two may overlap briefly. I accept that: a scene will most likely choose its buttons as it opens the menu, and holding a row open until a fade ends would need extra state. The label needs no layout work of its own, since it is placed from the button after the button has been positioned.

The highlight needs one small adjustment. `isBtnOn` is true when the button has UI focus or `isPress` is set. A disabled button that happens to hold focus would look active while ignoring the user, so focus now counts only while the button accepts presses. An explicit `isPress` still wins, because that is the caller asking for the look. In this method the flag drives the label's colour, and the setter's comment promises only that, not the on animation the mode buttons have.

Several things deliberately stay as they are. The on and off values for body and hands are independent of the new flags: hiding the body button does not change whether body equipment is displayed, and the getters keep returning what was stored. The scene walks the equipment ids and polls each one, and that loop works unmodified, because a withdrawn button simply answers false. `Init` builds the equipment state afresh with everything shown and operable, so a caller that wants a different set has to apply it after each `Init`.

A test should pin the defaults first: rows 3, 2 and 1, and presses reported as before even when `isOperate_` is false. Then, for each of the eight combinations of shown buttons, the shown ones should fill consecutive rows from the bottom in reverse enum order. For input, it should decide a button, disable it, and expect false at once, then run `Update`, enable it again and still expect false. The same sequence with hiding in place of disabling should give the same answers, and a focused but disabled button should keep the normal label colour.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Visibility and input are gated twice. The inherited isDisp_ and isOperate_ apply to the
     /// whole menu, and each item's isDisp and isOperate apply to that item. A control is shown only
-    /// when both flags are true.
+    /// when both flags are true. Input of the equipment buttons is the exception: it follows their
+    /// own isDisp and isOperate only, and isOperate_ is not consulted for them.
     /// </summary>
     public class AvatarAcceMenu : AvatarEditPartsBase
     {
@@ -513,6 +514,35 @@
         {
             btnInfoes_[(int)id].isPress = isPress;
         }
+
+        /// <summary>
+        /// Shows or hides one equipment button together with its label. A hidden button takes no
+        /// presses, and the shown buttons above it move down to close the gap on the next Update.
+        /// Init shows all of them again.
+        /// </summary>
+        public void SetButtonDisp( AvatarAcceMenu.EQUIP_BTN_ID id, bool isDisp )
+        {
+            eBtnInfoes_[(int)id].isDisp = isDisp;
+        }
+
+        /// <summary>
+        /// Enables or disables one equipment button while it stays in its place. IsButtonDecide
+        /// returns false for a disabled button at once, and the control itself stops taking input
+        /// on the next Update.
+        /// </summary>
+        public void SetButtonOperate( AvatarAcceMenu.EQUIP_BTN_ID id, bool isOperate )
+        {
+            eBtnInfoes_[(int)id].isOperate = isOperate;
+        }
+
+        /// <summary>
+        /// Gives the label of one equipment button the on colour, whether or not the button has UI
+        /// focus. It works for a disabled button too.
+        /// </summary>
+        public void SetButtonPress( AvatarAcceMenu.EQUIP_BTN_ID id, bool isPress )
+        {
+            eBtnInfoes_[(int)id].isPress = isPress;
+        }
         /// <summary>
         /// Returns false when the control was not found at Init.
         /// </summary>
@@ -526,8 +556,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the control was not found at Init, and also while the button is
+        /// hidden or disabled through its own flags.
+        /// </summary>
         public bool IsButtonDecide( AvatarAcceMenu.EQUIP_BTN_ID id )
         {
+            // The flags can be newer than the control, which only follows them on the next Update.
+            if( IsEquipButtonAccept( id ) == false )
+            {
+                return false;
+            }
+
             UIWindowButtonCtrl btnCtrl = eBtnInfoes_[(int)id].BtnCtrl();
             if( btnCtrl != null )
             {
@@ -572,7 +612,8 @@
 
         /// <summary>
         /// Lays out each equipment button with its label stacked on the right. It also rebuilds the
-        /// label text as prefix plus on/off text. Equipment buttons get no SetInput call here.
+        /// label text as prefix plus on/off text. Input follows the button's own flags, and a press
+        /// left on a button that no longer accepts any is thrown away.
         /// </summary>
         void SetupEquipButtonDisp()
         {
@@ -591,10 +632,21 @@
                 }
 
                 bool isDisp = isDisp_ && eBtnInfoes_[i].isDisp;
-                bool isBtnOn = ( UIMng.GetInstance().GetFocusControl() == btnCtrl || eBtnInfoes_[i].isPress );
+                bool isAccept = IsEquipButtonAccept( (EQUIP_BTN_ID)i );
+                // Focus lights the label only while the button can really be pressed.
+                bool isFocus = isAccept && UIMng.GetInstance().GetFocusControl() == btnCtrl;
+                bool isBtnOn = ( isFocus || eBtnInfoes_[i].isPress );
 
                 btnCtrl.SetEnable( true );
                 btnCtrl.SetDisp( isDisp );
+                btnCtrl.SetInput( isAccept );
+
+                // Without this, a press decided just before the button was switched off would be
+                // reported when it is switched on again.
+                if( isAccept == false && btnCtrl.IsDecide() )
+                {
+                    btnCtrl.Reset();
+                }
 
                 Vector3 btnPos = GetEquipButtonSuitableDispPos( (EQUIP_BTN_ID)i );
                 Vector2 btnSize = GetEquipButtonSuitableDispSize();
@@ -760,9 +812,39 @@
         }
 
         /// <summary>
+        /// An equipment button accepts presses only while it is both shown and operable by its own
+        /// flags. The menu-wide isDisp_ and isOperate_ are left out on purpose.
+        /// </summary>
+        bool IsEquipButtonAccept( EQUIP_BTN_ID id )
+        {
+            return eBtnInfoes_[(int)id].isDisp && eBtnInfoes_[(int)id].isOperate;
+        }
+
+        /// <summary>
+        /// Returns the row of an equipment button, counted upwards from 1 just above the mode
+        /// buttons. Only shown buttons below it take up a row, so hidden ones leave no gap. With
+        /// all three shown, RIGHT_HAND is in row 3, LEFT_HAND in row 2 and BODY in row 1. A hidden
+        /// button gets the row that the next shown one above it moves into.
+        /// </summary>
+        int GetEquipButtonRow( EQUIP_BTN_ID id )
+        {
+            int row = 1;
+            for( int i = (int)id + 1; i < (int)EQUIP_BTN_ID.NUM; i++ )
+            {
+                if( eBtnInfoes_[i].isDisp )
+                {
+                    row++;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
         /// x puts the button's right edge 0.05 widths inside the screen's right edge. y starts at
-        /// the mode row's centre and stacks by (NUM - id) * height * 1.3. With 64-high buttons,
-        /// RIGHT_HAND is 249.6 above that centre, LEFT_HAND 166.4 and BODY 83.2.
+        /// the mode row's centre and stacks by row * height * 1.3, with the row taken from
+        /// GetEquipButtonRow. With 64-high buttons that are all shown, RIGHT_HAND is 249.6 above
+        /// that centre, LEFT_HAND 166.4 and BODY 83.2. With LEFT_HAND hidden, RIGHT_HAND comes down
+        /// to 166.4.
         /// </summary>
         Vector3 GetEquipButtonSuitableDispPos( EQUIP_BTN_ID id )
         {
@@ -771,7 +853,7 @@
             Vector2 res = GameConst.GetResolution();
             float resRatio = GameConst.GetResolutionRatio();
             pos.x = res.x * 0.5f / resRatio - GetEquipButtonSuitableDispSize().x * 0.55f;
-            pos.y = res.y * -0.5f / resRatio + btnSize.y * 0.5f + ( (int)EQUIP_BTN_ID.NUM - ( (int)id ) ) * GetEquipButtonSuitableDispSize().y * ( 1f + ( 1f - EQUIP_BTN_DISP_RATIO_X ) );
+            pos.y = res.y * -0.5f / resRatio + btnSize.y * 0.5f + GetEquipButtonRow( id ) * GetEquipButtonSuitableDispSize().y * ( 1f + ( 1f - EQUIP_BTN_DISP_RATIO_X ) );
             pos.z = EQUIP_BTN_POS_Z;
 
             return pos;
